The untaxable income calculator accepts anything typed into the pint count and pint price boxes without complaint. Text that won't parse is quietly treated as zero, negative prices and fractional pint counts are used as typed, and leaving the price box replaces a mistyped price with "0.00". The result box then shows a confident but meaningless figure. Bad input should be clearly marked on the box that holds it, with a short hint, and the result should stay blank until both boxes hold usable values. A mistyped price should stay in the box so it can be corrected.

Today every input handler follows the same pattern: it updates one field and then calls calcUntaxableIncome, which multiplies gdecPint by the sum of gdecMoonshinePintPrice and gdecMolassesCost and then by gdecHatfield, and writes the product into tbUntaxableIncome with ToString("c"). The two text boxes feed their fields through Decimal.TryParse, and the return value is thrown away. When parsing fails, TryParse writes zero into the out field, so a typo silently becomes a price or pint count of zero, and the calculation goes ahead as if that were what the user meant.

Nothing checks the range or shape of the numbers either. tbPint_TextChanged takes any decimal, so "2.5" pints or "-3" pints go straight into the product. The price handler strips "$" and accepts a negative price. The Leave handler on the price box then makes the silent failure permanent: it rewrites the box from gdecMoonshinePintPrice with "0.00", so after a typo the user's text is replaced with "0.00" and it looks like a deliberate entry.

Here are two concrete cases. With tbPint "3", Medium checked and the price box holding "abc", the present code parses the price as 0. The result is 3 × (0 + 2.0) × 1 = 6, shown as $6.00 in a US culture, and leaving the box turns "abc" into "0.00". With tbPint "2.5", price "2.50" and None, the present code shows 2.5 × 2.50 = 6.25. Both figures look valid, and neither one is.

I want the form to say clearly which box is wrong and to hold back a result until both boxes are usable. The natural tool in WinForms is an ErrorProvider, which puts an icon beside the offending control with a tooltip. The file already imports System.Windows.Forms, so no new import is needed. I create it in code rather than in the designer, because this change touches only this file. It is created in a field initializer, so it already exists if InitializeComponent happens to raise a TextChanged or CheckedChanged while it sets initial values. After InitializeComponent the constructor sets its ContainerControl to the form and turns blinking off, which I find distracting for a field that is usually mid-edit. Because it is not part of the designer's components container, I hook the form's Disposed event and dispose it there.

I also considered a few alternatives. One is to reject keystrokes with a KeyPress filter, but that still lets pasted text through and does nothing about negative numbers or an empty box. Another is a message box on Leave, but that interrupts the user and sits badly with the Reset button being the form's Cancel button. A third is the Validating event with e.Cancel, but that traps focus in the box, and it would fight reset, which moves focus to tbPint. Checking on every TextChanged keeps to the file's existing rule that fields always hold the latest state, and it keeps the result in step with what is on screen.

To know whether each box is usable, I keep two flags, gblnPintValid and gblnPriceValid, next to the existing g-prefixed fields. Each text handler now parses into a local variable. The price counts as valid when TryParse succeeds after the "$" is stripped and the value is zero or more. The pint count counts as valid when TryParse succeeds, the value is zero or more, and it equals Decimal.Truncate of itself, so it is a whole number. On success the handler copies the local value into its field, sets the flag and clears the error on that box with String.Empty. On failure it clears the flag and sets a short hint. It leaves the field at its last good value, which doesn't matter because the result is hidden while the flag is false.

calcUntaxableIncome gets a guard at the top. If either flag is false, it sets tbUntaxableIncome to String.Empty and returns. Because the radio and Hatfield handlers all go through calcUntaxableIncome, they also show a blank result while an input is bad, with no change to their own code. When both flags are true, the existing formula and the "c" formatting run exactly as before, so every valid input gives the same text as today.

The Leave handler on the price box changes so that it reformats only when gblnPriceValid is true. A good price such as "2.5" still becomes "2.50", which raises TextChanged again and stays valid. A bad price now stays as typed, so the user can see and fix it. Its comment, which says the box is rewritten as "0.00" after bad input, has to change to match, as does the comment in the price TextChanged handler and the header comment describing the form.

reset needs a little care. It writes "0" and "0.00" into the boxes, and the file notes that assigning an unchanged value raises no change event. If a box already holds "0", that box was already valid, so the flags would be consistent anyway. Still, I would rather reset be explicit. It sets both flags to true and calls errInput.Clear() at the start, so the form never carries a leftover icon after Reset or Cancel. The hardcoded "$0.00" and the rest of reset stay as they are.

Under the new lines, the first example gives this. With tbPint "3", Medium and price "abc", gblnPriceValid is false, an error icon appears beside the price box, tbUntaxableIncome is empty, and leaving the box keeps "abc". Typing "2.50" clears the icon and shows 3 × 4.50 × 1 = 13.50. For the second example, tbPint "2.5" marks the pint box and blanks the result. Changing it to "2" gives 2 × 2.50 = 5.00. A negative price such as "-1" today yields a negative currency figure, and now it is flagged instead. An empty pint box, which the user produces by deleting the contents while retyping, fails TryParse and is flagged too. That is the honest state, and reset never leaves a box empty.

There are a few edge cases worth noting. TryParse without an explicit culture uses the current culture, as before, so the accepted decimal separator does not change. A price like "$$2" still strips to "2" through Replace, the same as today. Zero stays valid for both boxes, so the form still opens with a result of $0.00. The flags start out true in their declarations, so any calculation triggered during InitializeComponent behaves as it does now.

Tests should pin down several things. A non-numeric price blanks the result and is kept on Leave. A fractional or negative pint count blanks the result. Fixing the bad box brings back the exact currency string the current formula produces. Reset clears all error text, which GetError on both boxes can confirm, and restores $0.00. Calculations with valid inputs, including the 3 pints at 2.50, Medium, Hatfield example of 1350, must come out unchanged.

@@ -2,7 +2,9 @@
  * Computes an untaxable income figure from a pint count, a pint price, a molasses cost chosen by
  * radio button and a Hatfield multiplier, and shows it as currency in a read-only box. Each
  * input's event handler updates one field and then recalculates, so the fields always hold the
- * latest value of every input. reset runs on load and from the Reset button, which is also the
+ * latest value of every input. A pint count that is not a whole number of zero or more, or a
+ * price that is not a number of zero or more, is marked with an error icon and leaves the result
+ * blank until it is corrected. reset runs on load and from the Reset button, which is also the
  * form's Cancel button.
  */
 using System;
@@ -16,10 +18,21 @@
         private decimal gdecMolassesCost = 0.0m;
         private decimal gdecPint;
         private decimal gdecHatfield = 1.0m;
+        private bool gblnPintValid = true;
+        private bool gblnPriceValid = true;
+        private readonly ErrorProvider errInput = new ErrorProvider();
 
         public frmGarneVik()
         {
             InitializeComponent();
+            errInput.ContainerControl = this;
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += frmGarneVik_Disposed;
+        }
+
+        private void frmGarneVik_Disposed(object sender, EventArgs e)
+        {
+            errInput.Dispose();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -60,9 +73,20 @@
 
         private void tbMoonshinePintPrice_TextChanged(object sender, EventArgs e)
         {
-            // The "$" is stripped so "$2.50" parses as 2.50; text that fails to parse leaves the
-            // price at 0.
-            Decimal.TryParse(tbMoonshinePintPrice.Text.Replace("$", ""), out gdecMoonshinePintPrice);
+            // The "$" is stripped so "$2.50" parses as 2.50. Text that fails to parse, or a
+            // negative price, is flagged and leaves the result blank until it is corrected.
+            decimal decPrice;
+            if (Decimal.TryParse(tbMoonshinePintPrice.Text.Replace("$", ""), out decPrice) && decPrice >= 0.0m)
+            {
+                gdecMoonshinePintPrice = decPrice;
+                gblnPriceValid = true;
+                errInput.SetError(tbMoonshinePintPrice, String.Empty);
+            }
+            else
+            {
+                gblnPriceValid = false;
+                errInput.SetError(tbMoonshinePintPrice, "Enter a price of zero or more, such as 2.50.");
+            }
             calcUntaxableIncome();
         }
 
@@ -81,9 +105,12 @@
 
         private void tbMoonshinePintPrice_Leave(object sender, EventArgs e)
         {
-            // Rewrites the box as, for example, "2.50", or "0.00" after bad input; this raises
-            // TextChanged again.
-            tbMoonshinePintPrice.Text = gdecMoonshinePintPrice.ToString("0.00");
+            // Rewrites a valid price as, for example, "2.50"; this raises TextChanged again. Bad
+            // input is left as typed so it can be corrected.
+            if (gblnPriceValid)
+            {
+                tbMoonshinePintPrice.Text = gdecMoonshinePintPrice.ToString("0.00");
+            }
         }
 
         private void frmGarneVik_Load(object sender, EventArgs e)
@@ -102,19 +129,39 @@
 
         private void tbPint_TextChanged(object sender, EventArgs e)
         {
-            Decimal.TryParse(tbPint.Text, out gdecPint);
+            decimal decPint;
+            if (Decimal.TryParse(tbPint.Text, out decPint) && decPint >= 0.0m && decPint == Decimal.Truncate(decPint))
+            {
+                gdecPint = decPint;
+                gblnPintValid = true;
+                errInput.SetError(tbPint, String.Empty);
+            }
+            else
+            {
+                gblnPintValid = false;
+                errInput.SetError(tbPint, "Enter a whole number of pints, zero or more.");
+            }
             calcUntaxableIncome();
         }
 
         private void calcUntaxableIncome()
         {
             // Example: 3 pints at 2.50 with Medium (2.0) and Hatfield checked gives 3 × 4.50 × 100
-            // = 1350, formatted as currency in the current culture.
+            // = 1350, formatted as currency in the current culture. While either text box holds
+            // bad input the result is left blank.
+            if (!gblnPintValid || !gblnPriceValid)
+            {
+                tbUntaxableIncome.Text = String.Empty;
+                return;
+            }
             tbUntaxableIncome.Text = ((gdecPint * (gdecMoonshinePintPrice + gdecMolassesCost)) * gdecHatfield).ToString("c");
         }
 
         private void reset()
         {
+            gblnPintValid = true;
+            gblnPriceValid = true;
+            errInput.Clear();
             tbPint.Text = "0";
             tbPint.Focus();
             tbPint.SelectAll();
